When an exported invoice row holds a value of an unexpected type, or a key column is empty, building the entity fails with an InvalidCastException that does not say which column is at fault. With some thirty-five columns converted in one constructor, finding the culprit means checking them one at a time against the query. The failure should stay an InvalidCastException, but its message should name the column, the type found and the type expected. Rows that load today must give the same property values, and empty optional columns must still come out as null.

The DataRow constructor takes each column except CustomerSSN and PL out of the row with a direct cast. The four key columns are cast straight to Guid or int, and the optional ones test for DBNull first and cast otherwise. Each cast is strict: a boxed value has to match the target type, so an int in a column that is cast to short is refused even when the number would fit. That strictness is deliberate, since the comment above the optional columns spells it out for StatusBeforeExport.

The trouble is what happens when a cast is refused. The runtime throws an InvalidCastException whose text speaks at most of types and never of the column, because the cast knows nothing about where the object came from. The stack trace leads to the constructor, and a line number, if there is one, depends on symbols being available. With thirty-five casts of this kind, many of them to string, that is a poor starting point.

The cause is that the column name and the cast never meet in one place that can report them together. The name appears as a string literal in the indexer, the result is an object, and the cast follows on its own. So I want one small private method that knows both the name and the wanted type, performs the cast and puts the two into the message when the cast fails. Everything else can be built on it.

I consider wrapping the whole constructor body in a single catch, which would be shorter. It does not help, though: by the time the exception arrives there, the column is already lost, and I would need a variable tracking the current column before each assignment. Checking every column's declared type up front is another option, but it would duplicate the list of names and types, and it would miss DBNull in a key column, which is a matter of the row and not of the table.

I also reject making the reads more lenient with something like Convert.ToInt16 or Convert.ToDouble. That would make some failing rows load, but it would also quietly accept text that happens to look like a number, and it would round a decimal amount into a double without anyone deciding so. The need here is a clear failure, not a wider set of accepted types.

The required read keeps the very same kind of cast, now to a type parameter, inside a try block, and rethrows with a better message. I prefer this to testing with the is operator first, because the two are not quite equivalent: a boxed enum with an int base can be unboxed to int, while an is int test on it says no. Letting the cast itself decide means that whatever is accepted today is accepted afterwards.

For the optional columns I use two thin methods, one for value types and one for text. A nullable value type and a string both have a null, but a single generic method returning T would have to be called with int? and would then unbox to a nullable, which is again subtly stricter than unboxing to int. With a struct constraint and a T? result, the inner read is still a plain unboxing to int, short, double or DateTime, and the widening to nullable comes after it.

Take StatusBeforeExport with a boxed int 3. Under the present lines the DBNull test is false, the cast to short fails, and the message does not mention StatusBeforeExport. Under the new lines the same row still fails with InvalidCastException, and the text reads: Column 'StatusBeforeExport' holds Int32 where Int16 is expected. A Betaling_ID that is DBNull fails in both cases as well, and afterwards says that the column holds DBNull where Int32 is expected.

For a good row nothing moves. An InvoiceNumber of 1005 gives 1005, and DBNull there gives null, before and after. NoX deserves a second look because it is stored as a short while its property is int?. A short 2 is unboxed as a short today and widened; with the optional read it comes back as short? and converts implicitly to int?, so the property still holds 2. An int in NoX is refused both ways.

The personal number is the one place where the shape of the code changes slightly. Today a DBNull in CustomerPersonalNumber or OrgNo skips the assignment, whereas the new line assigns null. Inside a constructor the property is probably still null at that point, so the outcome is the same, and the choice between the two columns by the sign of the customer number stays as it is. The reads also stay inside their branches, so the column that is not chosen is still not touched.

GuardianSSN is written as a conditional expression with a comment that says so. Once it goes through the same text read as its neighbours, that comment is no longer true, so it goes. The PL column stays alone: it is only tested for presence and never cast, so there is no failure to describe. CustomerSSN is turned into text with ToString, according to the comment next to the name columns, so it has no cast to report on either.

The message gives types and not the value itself. Many of these columns hold names, addresses and personal numbers, and an exception text tends to end up in places where such data has no business. The type is what the reader needs to fix the query anyway. I pass the caught exception along as the inner one, so the runtime's own wording remains reachable for anyone who wants it.

Callers should notice only the text. The exception type is unchanged, so a handler that catches InvalidCastException keeps working. A column missing from the table is a different failure, raised by the row indexer before any cast; that read sits outside the try block and passes through untouched. InvoiceExported derives from this class and writes FormatInvoiceNumber into its InvoiceNumber element; the new methods are private and static, so they cannot clash with its members, and the number it formats rests on the same property values.

A test should build a DataTable with the expected columns and pin three things. A fully filled row and a row with DBNull in every optional column should give the same properties as now, including NoX as a short and both branches of the personal number. A row with an int in StatusBeforeExport should throw InvalidCastException with the column name and both type names in the message. A row with DBNull in a key column should do likewise, and it is worth asserting that the inner exception is present.

@@ -63,23 +63,23 @@
         {
             // These four key columns are unboxed without a null check, so DBNull in any of them
             // throws InvalidCastException.
-            this._ExportedInvoicesGUID = (Guid)row["ExportedInvoicesGUID"];
-            this._ExportedInvoiceBatch_GUID = (Guid)row["ExportedInvoiceBatch_GUID"];
-            this._Betaling_ID = (int)row["Betaling_ID"];
-            this._BusinessActor_ID = (int)row["BusinessActor_ID"];
+            this._ExportedInvoicesGUID = ReadRequired<Guid>(row, "ExportedInvoicesGUID");
+            this._ExportedInvoiceBatch_GUID = ReadRequired<Guid>(row, "ExportedInvoiceBatch_GUID");
+            this._Betaling_ID = ReadRequired<int>(row, "Betaling_ID");
+            this._BusinessActor_ID = ReadRequired<int>(row, "BusinessActor_ID");
             this.Table = row.Table;
 
             // Optional columns follow one pattern: DBNull gives null, and anything else is unboxed
             // to the exact property type, so the column type must match, e.g. StatusBeforeExport
             // must hold a short, not an int.
-            if (row["InvoiceNumber"] is System.DBNull) { this._InvoiceNumber = null; } else { this._InvoiceNumber = (int)row["InvoiceNumber"]; }
-            if (row["InvoiceOCR"] is System.DBNull) { this._InvoiceOCR = null; } else { this._InvoiceOCR = (string)row["InvoiceOCR"]; }
-            if (row["StatusBeforeExport"] is System.DBNull) { this._StatusBeforeExport = null; } else { this._StatusBeforeExport = (short)row["StatusBeforeExport"]; }
+            this._InvoiceNumber = ReadOptional<int>(row, "InvoiceNumber");
+            this._InvoiceOCR = ReadOptionalText(row, "InvoiceOCR");
+            this._StatusBeforeExport = ReadOptional<short>(row, "StatusBeforeExport");
 
             // The Customer name columns feed the Patient name properties, and the same
             // Customer-to-Patient mapping holds for the address and phone columns below.
-            if (row["CustomerFirstName"] is System.DBNull) { this._PatientFirstName = null; } else { this._PatientFirstName = (string)row["CustomerFirstName"]; }
-            if (row["CustomerLastName"] is System.DBNull) { this._PatientLastName = null; } else { this._PatientLastName = (string)row["CustomerLastName"]; }
+            this._PatientFirstName = ReadOptionalText(row, "CustomerFirstName");
+            this._PatientLastName = ReadOptionalText(row, "CustomerLastName");
 
             // ToString turns a DBNull CustomerSSN into an empty string, so _PatientNumber is never
             // null here and the branch below is skipped.
@@ -97,53 +97,50 @@
                 // range throws OverflowException.
                 if (long.Parse(pNo) > 0) 
                 {
-                    if(row["CustomerPersonalNumber"] != DBNull.Value)
-                        this._PatientPersonalNumber = (string)row["CustomerPersonalNumber"];
+                    this._PatientPersonalNumber = ReadOptionalText(row, "CustomerPersonalNumber");
                 }
                 else
                 {
-                    if (row["OrgNo"] != DBNull.Value)
-                        this._PatientPersonalNumber = (string)row["OrgNo"];
+                    this._PatientPersonalNumber = ReadOptionalText(row, "OrgNo");
                 }
             }
 
 
-            if (row["CustomerAddress"] is System.DBNull) { this._PatientAddress = null; } else { this._PatientAddress = (string)row["CustomerAddress"]; }
-            if (row["CustomerAddress2"] is System.DBNull) { this._PatientAddress2 = null; } else { this._PatientAddress2 = (string)row["CustomerAddress2"]; }
-            if (row["CustomerPostalCode"] is System.DBNull) { this._PatientPostalCode = null; } else { this._PatientPostalCode = (string)row["CustomerPostalCode"]; }
-            if (row["CustomerCity"] is System.DBNull) { this._PatientCity = null; } else { this._PatientCity = (string)row["CustomerCity"]; }
-            if (row["CustomerPhoneHome"] is System.DBNull) { this._PatientPhoneHome = null; } else { this._PatientPhoneHome = (string)row["CustomerPhoneHome"]; }
-            if (row["CustomerFax"] is System.DBNull) { this._PatientFax = null; } else { this._PatientFax = (string)row["CustomerFax"]; }
+            this._PatientAddress = ReadOptionalText(row, "CustomerAddress");
+            this._PatientAddress2 = ReadOptionalText(row, "CustomerAddress2");
+            this._PatientPostalCode = ReadOptionalText(row, "CustomerPostalCode");
+            this._PatientCity = ReadOptionalText(row, "CustomerCity");
+            this._PatientPhoneHome = ReadOptionalText(row, "CustomerPhoneHome");
+            this._PatientFax = ReadOptionalText(row, "CustomerFax");
 
             //Guardian
-            if (row["GuardianFirstName"] is System.DBNull) { this._GuardianFirstName = null; } else { this._GuardianFirstName = (string)row["GuardianFirstName"]; }
-            if (row["GuardianLastName"] is System.DBNull) { this._GuardianLastName = null; } else { this._GuardianLastName = (string)row["GuardianLastName"]; }
-            if (row["GuardianAddress"] is System.DBNull) { this._GuardianAddress = null; } else { this._GuardianAddress = (string)row["GuardianAddress"]; }
-            if (row["GuardianAddress2"] is System.DBNull) { this._GuardianAddress2 = null; } else { this._GuardianAddress2 = (string)row["GuardianAddress2"]; }
-            if (row["GuardianPostalCode"] is System.DBNull) { this._GuardianPostalCode = null; } else { this._GuardianPostalCode = (string)row["GuardianPostalCode"]; }
-            if (row["GuardianCity"] is System.DBNull) { this._GuardianCity = null; } else { this._GuardianCity = (string)row["GuardianCity"]; }
-            if (row["GuardianPhoneHome"] is System.DBNull) { this._GuardianPhoneHome = null; } else { this._GuardianPhoneHome = (string)row["GuardianPhoneHome"]; }
-
-
-            if (row["InvoiceDate"] is System.DBNull) { this._InvoiceDate = null; } else { this._InvoiceDate = (DateTime)row["InvoiceDate"]; }
-            if (row["InvoiceOrgAmount"] is System.DBNull) { this._InvoiceOrgAmount = null; } else { this._InvoiceOrgAmount = (double)row["InvoiceOrgAmount"]; }
-            if (row["InvoiceRemainingAmount"] is System.DBNull) { this._InvoiceRemainingAmount = null; } else { this._InvoiceRemainingAmount = (double)row["InvoiceRemainingAmount"]; }
-            if (row["InvoiceDueDate"] is System.DBNull) { this._InvoiceDueDate = null; } else { this._InvoiceDueDate = (DateTime)row["InvoiceDueDate"]; }
-            if (row["InvoicePayedDate"] is System.DBNull) { this._InvoicePayedDate = null; } else { this._InvoicePayedDate = (DateTime)row["InvoicePayedDate"]; }
-            if (row["InvoiceReminderDate"] is System.DBNull) { this._InvoiceReminderDate = null; } else { this._InvoiceReminderDate = (DateTime)row["InvoiceReminderDate"]; }
-            if (row["Sender"] is System.DBNull) { this._Sender = null; } else { this._Sender = (string)row["Sender"]; }
-            if (row["CostCenter"] is System.DBNull) { this._CostCenter = null; } else { this._CostCenter = (string)row["CostCenter"]; }
-            if (row["BusinessOCR"] is System.DBNull) { this._BusinessOCR = null; } else { this._BusinessOCR = (string)row["BusinessOCR"]; }
+            this._GuardianFirstName = ReadOptionalText(row, "GuardianFirstName");
+            this._GuardianLastName = ReadOptionalText(row, "GuardianLastName");
+            this._GuardianAddress = ReadOptionalText(row, "GuardianAddress");
+            this._GuardianAddress2 = ReadOptionalText(row, "GuardianAddress2");
+            this._GuardianPostalCode = ReadOptionalText(row, "GuardianPostalCode");
+            this._GuardianCity = ReadOptionalText(row, "GuardianCity");
+            this._GuardianPhoneHome = ReadOptionalText(row, "GuardianPhoneHome");
+
+
+            this._InvoiceDate = ReadOptional<DateTime>(row, "InvoiceDate");
+            this._InvoiceOrgAmount = ReadOptional<double>(row, "InvoiceOrgAmount");
+            this._InvoiceRemainingAmount = ReadOptional<double>(row, "InvoiceRemainingAmount");
+            this._InvoiceDueDate = ReadOptional<DateTime>(row, "InvoiceDueDate");
+            this._InvoicePayedDate = ReadOptional<DateTime>(row, "InvoicePayedDate");
+            this._InvoiceReminderDate = ReadOptional<DateTime>(row, "InvoiceReminderDate");
+            this._Sender = ReadOptionalText(row, "Sender");
+            this._CostCenter = ReadOptionalText(row, "CostCenter");
+            this._BusinessOCR = ReadOptionalText(row, "BusinessOCR");
 
             // NoX is unboxed as a short and widened into the int? property.
-            if (row["NoX"] is System.DBNull) { this._InvoiceNumberNoX = null; } else { this._InvoiceNumberNoX = (short)row["NoX"]; }
+            this._InvoiceNumberNoX = ReadOptional<short>(row, "NoX");
             // Only the presence of PL matters: any non-null value, even false or zero, sets _isPL
             // to true.
             if (row["PL"] is System.DBNull) { this._isPL = false; } else { this._isPL = true; }
 
 
-            // Same DBNull rule as above, written as a conditional expression.
-            this._GuardianSSN = row["GuardianSSN"] is DBNull ? null : (string)row["GuardianSSN"];
+            this._GuardianSSN = ReadOptionalText(row, "GuardianSSN");
 
 
         }
@@ -172,5 +169,39 @@
 
             return invNo;
         }
+
+        /// <summary>
+        /// Reads a column that must hold a value of type T. Any other content, DBNull included,
+        /// throws an InvalidCastException that names the column, the type found and the type expected.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Column '" + columnName + "' holds " + value.GetType().Name
+                    + " where " + typeof(T).Name + " is expected.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional value type column, where DBNull gives null.
+        /// </summary>
+        private static T? ReadOptional<T>(DataRow row, string columnName) where T : struct
+        {
+            return row[columnName] is DBNull ? (T?)null : ReadRequired<T>(row, columnName);
+        }
+
+        /// <summary>
+        /// Reads an optional text column, where DBNull gives null.
+        /// </summary>
+        private static string ReadOptionalText(DataRow row, string columnName)
+        {
+            return row[columnName] is DBNull ? null : ReadRequired<string>(row, columnName);
+        }
     }
 }
